Storage only knows how to build and create per-user folders under the Users directory. Nothing can tell which account and server folders already exist on the device, and nothing can remove one. A "clear local data" or "forget this account" action has to rebuild paths by hand and call directory deletion itself, where one empty folder name would point at the whole Users folder. We want storage to list the user folders on disk and delete either a named user folder or the current user's folder. Deletion must never reach beyond a single user folder.

StorageConfig is the one place that knows where per-user data lives. The constructor fixes `_usersPath` as a Users folder under `persistentDataPath`. `GetUserPath` combines that with any folder name it is given. `currentUserPath` builds the name from the last logged-in account id and server id, joined by an at sign. `CreateCurrentUserPathIfNone` creates that folder when it is missing. The mail collection and the adventure cache files sit inside it. Everything the class offers builds paths or creates folders. It has no way to inspect or remove them.

That is a real gap for this class. Every account and server pair a player has used leaves a folder behind, and the game has no way to discover or clear them. A caller could do it alone by calling `GetUserPath` and deleting the result. But `GetUserPath ("")` returns `_usersPath` itself, because combining with an empty string gives the first path unchanged. A recursive delete on that wipes every user's data. A rooted name, or one that climbs out with "..", escapes the Users folder entirely. This guarding belongs next to the path rules, not in each caller.

So I give the class three public operations. `GetStoredUserFolderNames` returns the bare names of the directories under `_usersPath`, such as "12345@3". It returns an empty array when the Users folder has not been created yet. `DeleteUserPath` takes one of those names and removes that folder with everything in it. `DeleteCurrentUserPath` does the same for whatever `currentUserPath` resolves to. The two deletions return a bool so callers can tell whether anything was removed. The existing create method returns nothing and does not need that.

The name check lives in a private `IsPlainFolderName`. It rejects null, empty, "." and "..". It also rejects any name containing a character from `Path.GetInvalidFileNameChars`, which always includes the directory separator. The name must then be a single path segment under Users. It cannot be the Users folder itself, its parent, or an absolute path. I considered comparing the combined path against `_usersPath` with a prefix check instead. Paths differ in trailing separators and case across platforms, so a plain check on the name is simpler and harder to get wrong. A rejected name is logged with the same "[StorageConfig]" prefix the class already uses, and the method returns false.

The actual removal goes through a private `DeleteFolder` that both public deletions share. It returns false when the folder does not exist. Otherwise it calls `Directory.Delete` with recursion and logs the path. It does not catch exceptions. The rest of the class lets `Directory.CreateDirectory` and `Path.Combine` throw, and an IOException from a locked file should reach the caller rather than be hidden behind a false.

`DeleteCurrentUserPath` reads `currentUserPath` once into a local. When there is no local account that property returns null and already logs the null account, so the method simply returns false. It never passes null on to the directory calls. The current-user path is built by the class itself from an id and a server id joined by an at sign, so it does not need the name check.

Take a device with two folders, Users/12345@3 and Users/678@1. Today there is no way to list them. With the new code, `GetStoredUserFolderNames` returns "12345@3" and "678@1", in the order the file system reports them, which is not guaranteed to be sorted. `DeleteUserPath ("12345@3")` removes Users/12345@3 and its MailCollection.s11n and AdventureStatusCache.s11n, then returns true. Calling it again returns false. `DeleteUserPath ("")` and `DeleteUserPath ("../Users")` return false and touch nothing. Before this, a caller passing the empty name to `GetUserPath` and deleting the result would have removed both folders.

Nothing existing changes. `GetUserPath`, `currentUserPath`, the two file path properties and `CreateCurrentUserPathIfNone` keep their bodies. The login handler, the mail controller and the storage test keep getting exactly what they get now. The account test that checks `Directory.Exists` on `GetUserPath (id + "@" + server)` still passes. The header comment gains a sentence about listing and deleting, so it keeps describing the whole class. A deleted current-user folder is simply recreated by the next `CreateCurrentUserPathIfNone`, because that method already checks for existence first.

Tests should pin down a few cases. After login creates a user folder, its name appears in `GetStoredUserFolderNames`. `DeleteUserPath` with that name returns true and the folder is gone. A second call returns false. Empty, "..", and names with a separator return false and leave the Users folder and its siblings in place. With no Users folder at all, the listing is empty rather than throwing. `DeleteCurrentUserPath` should remove only the current pair's folder and leave another account's folder untouched.

@@ -2,7 +2,8 @@
  * Lazily created singleton that builds storage paths under Unity's persistentDataPath. These are a
  * Users folder, one subfolder per account and server pair, and fixed file names for the mail
  * collection and the adventure cache. The current user folder is looked up from the LocalAccount
- * data system on every read, so it follows whichever account logged in last.
+ * data system on every read, so it follows whichever account logged in last. It can also list the
+ * user folders already on disk and delete a single one of them, or the current one, with its files.
  */
 namespace LittleEmpire2.GameLogic.Storage {
   public class StorageConfig {
@@ -31,11 +32,49 @@
       return System.IO.Path.Combine (_usersPath, userFolderName);
     }
 
+    // Returns the names of the user folders already on disk, such as "12345@3", or an empty array
+    // when the Users folder does not exist yet.
+    public string[] GetStoredUserFolderNames () {
+      if (!System.IO.Directory.Exists (_usersPath)) {
+        return new string[0];
+      }
+      string[] folders = System.IO.Directory.GetDirectories (_usersPath);
+      for (int i = 0; i < folders.Length; i++) {
+        folders[i] = System.IO.Path.GetFileName (folders[i]);
+      }
+      return folders;
+    }
+
+    // Deletes one user folder and everything in it. Returns false when the name is not a plain
+    // folder name or the folder does not exist, so an empty name can never wipe the Users folder.
+    public bool DeleteUserPath (string userFolderName) {
+      if (!IsPlainFolderName (userFolderName)) {
+        Logger.Log ("[StorageConfig] Refused to delete user folder with invalid name: " + userFolderName);
+        return false;
+      }
+      return DeleteFolder (GetUserPath (userFolderName));
+    }
+
     private string GetUserFolderName (LittleEmpire2.GameLogic.DataSystem.DataSysLocalAccount localAccount) {
       // The folder name is the last account id, an at sign, then the last server id; for example,
       // account 12345 on server 3 gives "12345@3".
       return localAccount.GetLastLoginedAccountID ().ToString () + "@" + 
              localAccount.GetLastLoginServerID ();
+    }
+
+    private static bool IsPlainFolderName (string folderName) {
+      return !string.IsNullOrEmpty (folderName) &&
+             folderName != "." && folderName != ".." &&
+             folderName.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) < 0;
+    }
+
+    private bool DeleteFolder (string folderPath) {
+      if (!System.IO.Directory.Exists (folderPath)) {
+        return false;
+      }
+      System.IO.Directory.Delete (folderPath, true);
+      Logger.Log ("[StorageConfig] Deleted user folder: " + folderPath);
+      return true;
     }
 
     public string currentUserPath {
@@ -71,5 +110,15 @@
         System.IO.Directory.CreateDirectory (currentUserPath);
       }
     }
+
+    // Deletes the current user's folder with its files. Returns false when there is no local
+    // account or the folder does not exist.
+    public bool DeleteCurrentUserPath () {
+      string userPath = currentUserPath;
+      if (userPath == null) {
+        return false;
+      }
+      return DeleteFolder (userPath);
+    }
   }
 }
